Holding + or − on the bar weight screen changes the weight by one every rendered frame once the hold passes one second. The speed therefore depends on the device: the same hold travels twice as far at 120 fps as at 60, and even at 60 it is hard to stop on a chosen number. Make a held button repeat at a pace set by time, gentle at first and then faster, so players can land on a nearby weight and still reach heavy ones. Single presses, the one-second wait, the limits and the sounds on multiples of 5 should stay.

The repeat lives in OnUpdate. While a button is held, its timer grows by Time.deltaTime, and once that timer is at least 1 the weight moves by exactly one on every call. Only the wait is measured in time; the steps themselves are counted in frames. The comment beside the increase branch says so outright: the weight rises by 1 every frame, not at a fixed rate.

That makes the control behave differently from one device to the next. Take a 1.5 s hold on + from 50. The press gives 51, and the last half second gives about 30 more steps at 60 fps, so the player ends near 81. At 30 fps the same hold ends near 66, and at 144 fps near 123. Nothing about the player's action differs between those three results.

There is a second awkwardness even on a steady 60 fps display. The repeat starts at full speed, so a tenth of a second too long on the button is about six units of overshoot. The player then has to tap back, or hold the other button and risk overshooting again. A weight picker needs a slow start for small adjustments and a fast end for large ones, and a fixed one-per-frame step gives neither on purpose.

The simplest repair would be a constant rate, say a step every so many milliseconds. That cures the dependence on frames but forces one compromise speed: slow enough to be accurate is tedious when heading for several hundred, and fast enough for that is what we have now. I prefer a rate that begins at 10 steps per second and climbs evenly to 60 over two seconds. The top speed equals what a 60 fps device does today, so long holds still feel familiar there.

I could add up the current rate times Time.deltaTime every frame and spend whole steps from the sum. With a changing rate, though, that sum varies slightly with the frame length, which brings a small version of the same problem back. Instead I compute how many repeats a hold of a given length should have produced in total, and each frame applies the difference from what was already counted. The total depends only on the held time, so the frame rate affects when steps show up and not how many there are.

The total is easy to write down. With t as the time past the one-second wait and the ramp capped at two seconds, it is 10 times the ramp, plus half the rise of 50 spread over the ramp, plus 60 for each second after it. I add one so the first repeat comes as soon as the wait is over, which is when the present code makes its first repeat too.

For the 1.5 s hold from 50, t is 0.5. The slow part gives 5 and the ramp part gives 3.125, which rounds down to 8, and the immediate first repeat makes 9. With the press at 51, the weight ends at 60, at 30, 60 or 144 fps alike, give or take the frame in which the release lands. A 3 s hold gives 20 plus 50 plus 1, so 71 repeats and a weight of 122, where 60 fps today gives about 120 repeats and lands near 171. Holds of middle length are deliberately shorter in reach than they are now on such a device.

Because steps are no longer tied to frames, one frame may owe none or several. At 30 fps and full speed it is two per frame. I therefore apply them in a loop that checks the bound before each step: below 999 for increase, above minWeight for decrease. Adding the whole amount at once could jump past either limit, and clamping afterwards would need separate care in each direction.

The sounds need the same attention. Testing only the final weight for a multiple of 5 would miss one whenever a frame moves from 54 to 56. The loop notes whether any step landed on a multiple, and the sound plays once after it, so a frame covering two multiples still makes a single sound. In the 50 to 60 example that means sounds at 55 and 60.

Repeats that cannot be applied must not be saved up. If − stays held while the weight is at minWeight, the total for that hold keeps growing. If I counted only steps that actually moved the weight, a backlog would build, and a second finger raising the weight with + would see it pulled straight back down. So the counter is brought up to the full total every frame, whether or not the limit let the steps through.

The call to checkWeight currently runs before the step in the same frame, so it always sees the weight from before that frame's repeat. With one step per frame that lag is a single unit, but with several it is more, and if the button is released before the next update it could stay that way. I move the call to just after the loop. It still runs on every held frame, including the first second, so a weight changed by the press keeps being passed on as before.

SetCurrentWeight and the two sprite refreshes run once after the loop, and only when the weight moved, which matches when they run today. They take the resulting state, so calling them for every intermediate step would only repeat work within one frame. The flag for the closing sound on release is set at the same moment, so a hold that never repeats still ends without it.

Each direction needs its own step counter beside its own timer, and both must be cleared together on release. If the counter outlived the timer, the next hold would compare a small total against a large old count and do nothing until it caught up, or go backwards in the arithmetic. The resets therefore sit right next to the timer resets. The program creates this state with new and passes only the controller, so the counters start at zero on a fresh instance and that construction is unaffected.

A test should feed the same hold length through different frame times and expect the same weight, within the steps of one frame. It should also check that nothing repeats before one second, that a long hold stops at 999 and at minWeight, that a second hold starts slowly again, and that a frame moving from 54 to 56 still plays the sound. The ramp figures are my judgement of what feels right, so I keep them as named constants that can be tuned after trying them on a device.

@@ -3,7 +3,8 @@
  * button and binds the button pointer handlers. It sets up the board for player 1 or 2 and derives
  * the lowest allowed weight from that player's earlier successful lifts. The + and − buttons then
  * change the shared static currentWeight by single steps, and holding a button auto-repeats in
- * OnUpdate. StartWeightlifting stores the chosen weight, turns it into the per-tap power for the
+ * OnUpdate, slowly at first and then faster, at a pace that does not depend on the frame rate.
+ * StartWeightlifting stores the chosen weight, turns it into the per-tap power for the
  * lifting phase, and hands control to the ToLift phase. OnExit removes the handlers.
  */
 using UnityEngine;
@@ -38,6 +39,21 @@
     /// </summary>
     private float pointerTimerDec;
     private float pointerTimerInc;
+
+    /// <summary>
+    /// Pace of the auto-repeat. After RepeatDelay seconds it starts at SlowStepsPerSecond and
+    /// climbs evenly to FastStepsPerSecond over RepeatRampTime seconds.
+    /// </summary>
+    private const float RepeatDelay = 1f;
+    private const float RepeatRampTime = 2f;
+    private const float SlowStepsPerSecond = 10f;
+    private const float FastStepsPerSecond = 60f;
+
+    /// <summary>
+    /// Auto-repeat steps already counted in the current hold; cleared together with the timers.
+    /// </summary>
+    private int repeatStepsDec;
+    private int repeatStepsInc;
 
     /// <summary>
     /// Set once auto-repeat has changed the weight, so releasing the button plays one closing
@@ -271,6 +287,37 @@
         uiController.ResetResults();
     }
 
+    /// <summary>
+    /// Total auto-repeat steps that a hold of this length should have produced. It depends only on
+    /// the held time: 0 before 1 s, 1 at 1 s, 9 at 1.5 s and 71 at 3 s.
+    /// </summary>
+    private int GetRepeatStepsForHold(float heldTime)
+    {
+        if (heldTime < RepeatDelay)
+        {
+            return 0;
+        }
+
+        float repeatTime = heldTime - RepeatDelay;
+        float rampTime = Mathf.Min(repeatTime, RepeatRampTime);
+        float steps = SlowStepsPerSecond * rampTime
+            + (FastStepsPerSecond - SlowStepsPerSecond) * rampTime * rampTime / (2 * RepeatRampTime)
+            + FastStepsPerSecond * (repeatTime - rampTime);
+        return 1 + Mathf.FloorToInt(steps);
+    }
+
+    /// <summary>
+    /// Returns the steps due since the last call and counts them as done, so steps blocked by a
+    /// weight limit are dropped and not saved up.
+    /// </summary>
+    private int TakeRepeatSteps(float heldTime, ref int countedSteps)
+    {
+        int totalSteps = GetRepeatStepsForHold(heldTime);
+        int dueSteps = totalSteps - countedSteps;
+        countedSteps = totalSteps;
+        return dueSteps;
+    }
+
     public void OnUpdate()
     {
         // The label is refreshed every frame, which also picks up changes made by the pointer
@@ -280,25 +327,29 @@
         {
             pointerTimerInc += Time.deltaTime;
 
+            // One frame can owe no step or several, so each step checks the limit and the
+            // multiples of 5 on its own. A 1.5 s hold from 50 reaches about 60 at any frame rate:
+            // 51 from the press, then 9 more steps.
+            bool weightChanged = false;
+            bool hitMultipleOf5 = false;
+            for (int steps = TakeRepeatSteps(pointerTimerInc, ref repeatStepsInc); steps > 0 && currentWeight < 999; steps--)
+            {
+                currentWeight++;
+                weightChanged = true;
+                hitMultipleOf5 |= currentWeight % 5 == 0;
+            }
+
             uiController.weightController.checkWeight(currentWeight);
-            // After 1 s of holding, the weight rises by 1 every frame, not at a fixed rate. At 60
-            // fps, a 1.5 s hold from 50 reaches about 81: 51 from the press, then about 30 more
-            // steps.
-            if (pointerTimerInc >= 1 && currentWeight < 999)
-            {
-                if (!playSoundOnPointerUpInc)
-                {
-                    playSoundOnPointerUpInc = true;
-                }
-
-                currentWeight++;
+            if (weightChanged)
+            {
+                playSoundOnPointerUpInc = true;
                 uiController.SetCurrentWeight(currentWeight);
                 changeSpriteDecreaseButton();
                 changeSpriteIncreaseButton();
 
-                // A sound on every multiple of 5 keeps a held button from playing a sound every
-                // frame; in the 50 to 81 example it sounds at 55, 60 … 80.
-                if(currentWeight % 5 == 0)
+                // A sound on every multiple of 5 keeps a held button from playing a sound on every
+                // step; in the 50 to 60 example it sounds at 55 and 60.
+                if (hitMultipleOf5)
                 {
                     AudioController.Instance.PlayAddWeight();
                 }
@@ -309,22 +360,26 @@
         {
             pointerTimerDec += Time.deltaTime;
 
-            uiController.weightController.checkWeight(currentWeight);
             // The weight never goes below minWeight, so holding − stops at the floor even though
             // the button stays held.
-            if (currentWeight > minWeight && pointerTimerDec >= 1)
-            {
-                if (!playSoundOnPointerUpDec)
-                {
-                    playSoundOnPointerUpDec = true;
-                }
-                
+            bool weightChanged = false;
+            bool hitMultipleOf5 = false;
+            for (int steps = TakeRepeatSteps(pointerTimerDec, ref repeatStepsDec); steps > 0 && currentWeight > minWeight; steps--)
+            {
                 currentWeight--;
+                weightChanged = true;
+                hitMultipleOf5 |= currentWeight % 5 == 0;
+            }
+
+            uiController.weightController.checkWeight(currentWeight);
+            if (weightChanged)
+            {
+                playSoundOnPointerUpDec = true;
                 uiController.SetCurrentWeight(currentWeight);
                 changeSpriteDecreaseButton();
                 changeSpriteIncreaseButton();
-                
-                if(currentWeight % 5 == 0)
+
+                if (hitMultipleOf5)
                 {
                     AudioController.Instance.PlayMinWeight();
                 }
@@ -357,6 +412,7 @@
 
         isIncreaseButtonDown = false;
         pointerTimerInc = 0;
+        repeatStepsInc = 0;
 
         changeSpriteDecreaseButton();
         changeSpriteIncreaseButton();
@@ -390,6 +446,7 @@
         }
         isDecreaseButtonDown = false;
         pointerTimerDec = 0;
+        repeatStepsDec = 0;
 
         changeSpriteDecreaseButton();
         changeSpriteIncreaseButton();
